The completed sub-mission notification can animate its progress up to a given mission step and, from step 2 on, continue into the "missions completed" part. Nothing that creates the notification can say which step was just finished, though, so every notification plays as step 0 and the final part never appears.

Let the code that creates or mounts the notification state the zero-based step. Out-of-range steps should settle on the nearest valid one, with 2 as the last. Notifications come from a pool, so a step must not carry over to the next use. Callers that give no step must keep today's behaviour.

The notification already has a notion of mission progress. GetTweensShowProgress tweens the progress property to missionStepProgress, and once that value is at least 2 it also appends the base progress tweens and swaps the description when they start. The trouble is where the value comes from. missionStepProgress is a private int with no initializer and no serialization attribute, Create accepts only a target and a model, and MountModel accepts only the model. No step can reach the field, so it stays at 0 and the branch guarded by the comparison with 2 is dead in practice.

The missing piece is therefore an input, not animation work. Creation is the natural place for it, because Create is where a notification receives everything it needs before anyone asks for its tweens. MountModel should take the step as well, since it is public and is the method that fills an instance with its content. If only Create wrote the field, an instance that is mounted again directly would keep an old step next to new texts.

I considered working the step out from the model, because a sub-mission knows its parent mission. That would need the position of the sub-mission among its siblings, and I have no confirmed member that gives it. It would also change what every existing notification shows without anyone asking for it. The code that raises the notification probably knows which step was completed, so an explicit argument is more honest and leaves the choice there.

Compatibility matters because UI_Notifications calls Create with its transform and an item and adds the result. I keep the two-argument Create and the one-argument MountModel with their exact signatures and let them forward step 0, which is the value the field holds today. I prefer separate overloads to an optional parameter because the existing signatures then remain real methods, so anything that passes one of them as a delegate still compiles. That caller gets the same notification as before until someone decides to pass a step.

Pooling makes the assignment more delicate than it looks. Create takes its instance from the "UI DefaultPool" pool, and a reused component keeps its private fields. If the short overloads simply skipped the step, an instance last used for step 2 would come back for an ordinary notification and play the completed ending again. Since the short forms go through the long ones, missionStepProgress is written on every mount, including with 0.

The range also needs a decision. Steps count from 0, and the existing condition treats 2 as the point where the set is finished, so I give that number a name, LastMissionStep, and use it both for the condition and for the upper bound. I clamp instead of throwing: this is a cosmetic popup, and a slightly wrong index should not stop a player from seeing that a mission is done. The comparison stays a greater-or-equal test, so its meaning does not move.

Take the third sub-mission of a set, index 2. Today the creator can pass only the target and the item, the field is 0, the tween aims at 0, and 0 >= 2 is false, so the ending is left out. With Create(target, item, 2) the field becomes 2, the tween aims at 2, and the base progress tweens and the description swap follow. With a step of 7 the field also becomes 2, with -1 it becomes 0, and with 1 it stays 1 and the ending is still left out.

A test should pin down those values, that the two-argument Create behaves as step 0, and above all the reuse case: mount the same instance with step 2, then with the model alone, and check that the ending is gone. One thing still has to be checked in the base class, namely that the progress property itself is reset when a pooled instance is shown again. It probably is, but until now the target was always 0, so a leftover starting value would have been harder to notice.

@@ -3,7 +3,8 @@
  * DefaultPool" pool under a target and calls MountModel, which sets the caption, the description
  * and the multiplier score from the model. GetTweensShowProgress tweens the progress property to
  * missionStepProgress. From step 2 on, it also appends the base progress tweens and swaps the
- * description text when they start.
+ * description text when they start. The step is passed to Create or MountModel by the code that
+ * raises the notification; without it the notification plays as step 0.
  */
 using UnityEngine;
   using PathologicalGames;
@@ -22,7 +23,11 @@
           [SerializeField]
           private UILabel score;
 
-          // Indexed starts with 0
+          // Index of the final step. Reaching it means that the whole set of missions is completed.
+          private const int LastMissionStep = 2;
+
+          // Indexed starts with 0. Written on every mount, because a pooled instance keeps the
+          // value of its previous use.
           private int missionStepProgress;
 
           protected override void Validate()
@@ -37,8 +42,18 @@
               AttachElements(stars);
           }
 
+          // Mounts the model without a known step, which plays as step 0.
           public void MountModel(UI_ModelSubMission model)
           {
+              MountModel(model, 0);
+          }
+
+          // stepProgress is the zero-based step that the completed sub-mission stands for. Values
+          // outside the range from 0 to LastMissionStep settle on the nearest bound.
+          public void MountModel(UI_ModelSubMission model, int stepProgress)
+          {
+              missionStepProgress = Mathf.Clamp(stepProgress, 0, LastMissionStep);
+
               caption.text = Language.Get("M_CAPTION_MISSION"); // Задача выполнена
               // When the task tracks progress, its ProgressGoal fills the format's first slot;
               // otherwise that slot gets an empty string.
@@ -65,7 +80,7 @@
                   .setEaseType(GoEaseType.Linear)));
 
               // Анимацию прогресса выводим только в том случае, если соответствующий пункт прогресса был выполнен ранее.
-              if (missionStepProgress >= 2)
+              if (missionStepProgress >= LastMissionStep)
               {
                   var seq = base.GetTweensShowProgress();
 
@@ -85,11 +100,19 @@
               return sequence;
           }
 
+          // Creates the notification without a known step, which plays as step 0.
           public static UI_NotificationMission Create(Transform targetDestination, global::UI.Model.Missions.UI_ModelSubMission model)
+          {
+              return Create(targetDestination, model, 0);
+          }
+
+          // Creates the notification for the given zero-based step. The last step also plays the
+          // completed-missions part.
+          public static UI_NotificationMission Create(Transform targetDestination, global::UI.Model.Missions.UI_ModelSubMission model, int stepProgress)
           {
               SpawnPool pool = PoolManager.Pools["UI DefaultPool"];
               UI_NotificationMission notification = pool.Spawn(PrefabName, targetDestination).GetComponent<UI_NotificationMission>();
-              notification.MountModel(model);
+              notification.MountModel(model, stepProgress);
               return notification;
           }
       }
